When one of the mail tests fails on its file count, the failure says only two numbers. It does not name the data folder or the files the send produced. That makes it hard to tell apart a send that never reached the mail API, one that wrote twice, or leftovers from other runs. The failure should say which files appeared and where.

Both mail tests judge a send by counting the files in SENDGRID_DATA before and after. DownloadFailureEmailReachesTheRecipients asserts `Assert.Equal(before + 1, files.Length)`. AnErrorStatusFromTheMailApiIsNotThrown asserts `Assert.Equal(before, Directory.GetFiles(MailData).Length)`. Because only the lengths are kept, a failure reports two integers and nothing else. The folder path is not shown, and neither are the names of the files the send created. Someone reading a red build cannot tell what the mail API actually wrote without rerunning by hand.

I want to keep the listing taken before the send rather than just its length. After the send, I take the set difference of the new listing against it and reduce those entries to file names. The count check then becomes `Assert.True` on the same equality, with a message that carries the expected and actual counts, the folder and the new file names. The condition is identical, so the tests are exactly as strict as before; only the failure text gets richer. I thought about writing to an `ITestOutputHelper`, but that needs a constructor and output capture that only shows in some runners. An assertion message travels with the failure everywhere. I keep the names only, not the file contents, because a full mail JSON would swamp the message.

In the first test, `existing` holds the full paths, as `files` does, so `Except` matches like with like. `before` stays as the length of that same array, and the comment about counting before and after remains true. In the error-status test, a nonempty list of new names means the request reached a served path after all. A count that dropped while the list stays empty points at files being removed by something else.

For example, with three files present and a send that writes nothing, the first test today fails with "Expected: 4, Actual: 3". With the new check it fails with "Expected 4 mail files in <folder> but found 3; new files: []". If the bad-path send in the second test writes one file, the old report is "Expected: 3, Actual: 4". The new message says the folder went from 3 to 4 files and names the file that appeared.

@@ -44,14 +44,18 @@
         {
             // Counting files before and after tells this send apart from earlier ones; the newest
             // is taken as the last name in sorted order.
-            var before = Directory.GetFiles(MailData).Length;
+            var existing = Directory.GetFiles(MailData);
+            var before = existing.Length;
             var failure = new DownloadFailure("00D1", "Acme Agency", "policy.al3", "Carrier Co", null, DateTime.UtcNow, "Parse error");
 
             await EmailService(Environment.GetEnvironmentVariable("SENDGRID_API_URL")!)
                 .SendEmailTemplateAsync(DownloadFailure.DefaultRecipients, DownloadFailure.DefaultSender, failure);
 
             var files = Directory.GetFiles(MailData).OrderBy(f => f).ToArray();
-            Assert.Equal(before + 1, files.Length);
+            // On a count mismatch, name the files this send added so the failure shows what the
+            // mail API actually wrote.
+            var written = files.Except(existing).Select(f => Path.GetFileName(f)).ToArray();
+            Assert.True(files.Length == before + 1, $"Expected {before + 1} mail files in {MailData} but found {files.Length}; new files: [{string.Join(", ", written)}]");
             using var mail = JsonDocument.Parse(File.ReadAllText(files.Last()));
             var root = mail.RootElement;
             Assert.Equal("notifications@company.example", root.GetProperty("from").GetProperty("email").GetString());
@@ -65,14 +69,19 @@
         [Fact]
         public async Task AnErrorStatusFromTheMailApiIsNotThrown()
         {
-            var before = Directory.GetFiles(MailData).Length;
+            var existing = Directory.GetFiles(MailData);
+            var before = existing.Length;
 
             // The mail API does not serve this path; the send is expected to return normally and
             // write no file.
             await EmailService(Environment.GetEnvironmentVariable("SENDGRID_API_URL") + "/no-such-api")
                 .SendEmailTemplateAsync(DownloadFailure.DefaultRecipients, DownloadFailure.DefaultSender, new DownloadFailure());
 
-            Assert.Equal(before, Directory.GetFiles(MailData).Length);
+            // A new file here means the send reached the mail API after all; naming it shows
+            // which message got through.
+            var after = Directory.GetFiles(MailData);
+            var written = after.Except(existing).Select(f => Path.GetFileName(f)).ToArray();
+            Assert.True(after.Length == before, $"Expected no mail file from the failed send, but {MailData} went from {before} to {after.Length} files; new files: [{string.Join(", ", written)}]");
         }
 
         private static IWorkQueueLaneRepository Lanes(string connectionString) =>
